A score mission that forbids damage or cover is all or nothing: a single hit or a single lean-down ends it. Designers need a middle ground, where such a mission forgives a set number of hits and a set number of lean-downs before failing. Every attempt should start with the full allowance, and missions that set nothing new must stay as strict as today.

With CanDamage off, the PlayerDamaged handler calls Failed() directly, so the first hit ends the mission. With CanCover off, the lean-down handler increments _LeanDownCount and then tests whether it is above 0, which is always true after the increment. The counter is there, but it decides nothing. A designer can only choose between unrestricted and zero tolerance, although a limit is the natural way to tune difficulty in this kind of mission.

The lean-down handler already suggests the answer: compare the count with a configurable number instead of the literal 0. I do the same for damage with its own counter, so both restrictions work alike. AllowedHits and AllowedLeanDowns are public fields next to the existing settings, and both default to 0. I keep CanDamage and CanCover as the switches rather than turning them into numbers, because existing missions probably set them, and subscription depends on them. An allowance therefore has no effect while its flag is on, and the field comment says so. I count hits rather than summing damage. Counting needs nothing from the event arguments and matches the way lean-downs are treated, but a rapid burst that raises PlayerDamaged several times uses up several hits.

Take CanCover off and three lean-downs. Today the count becomes 1 on the first, 1 > 0 holds, and the mission fails there. With AllowedLeanDowns at 2, the counts 1 and 2 pass, and the third gives 3 > 2 and fails. With the default of 0, the first still gives 1 > 0 and fails as before. For damage with AllowedHits at 1, the first hit is forgiven and the second fails; at 0 the first hit fails, just as the direct call does now. A negative allowance behaves like 0, since a count of 1 is already above it.

Once the counts matter, a leftover value matters too. Until now a stale _LeanDownCount was harmless, because any count after an increment failed the mission anyway. If the same mission object is hooked again for a retry, an old count would eat into the new allowance, so HookEvents sets both counters to zero before subscribing. I still have to check that the base class calls HookEvents only at the start of an attempt; if it also hooks again after a pause, the allowance would refill there. The header comment says that any damage or lean-down fails the mission, which stops being true, so it has to describe the allowances and the restart.

Tests should pin down that zero allowances fail on the first event, that an allowance of N survives N events and fails on the next, and that hits and lean-downs do not draw on each other's allowance. One more should use up an allowance, unhook and hook again, and confirm that the full number is available.

@@ -1,7 +1,9 @@
 /*
  * Mission that succeeds once the player's total score reaches Score. It fails as soon as an enemy
- * dies from a damage tag that is not in AllowedDamageTags. When CanDamage is off, any player
- * damage also fails it, and when CanCover is off, any lean-down fails it. HookEvents and
+ * dies from a damage tag that is not in AllowedDamageTags. When CanDamage is off, it also fails
+ * once the player takes more than AllowedHits hits, and when CanCover is off, it fails once the
+ * player leans down more than AllowedLeanDowns times. Both allowances default to 0, so the first
+ * hit or lean-down fails it, and both counts restart in HookEvents. HookEvents and
  * UnHookEvents must be called with the same flag values, because each one subscribes or
  * unsubscribes the optional handlers only under those flags.
  */
@@ -14,8 +16,17 @@
     public bool CanCover = true;
     public string[] AllowedDamageTags = new string[] { "Grenade", "Mortar", "Bullet", "Player" };
 
+    // Number of hits forgiven before the mission fails. Only used when CanDamage is off.
+    public int AllowedHits = 0;
+    // Number of lean-downs forgiven before the mission fails. Only used when CanCover is off.
+    public int AllowedLeanDowns = 0;
+
     protected override void HookEvents()
     {
+        // Every attempt starts with the full allowances.
+        _HitCount = 0;
+        _LeanDownCount = 0;
+
         if (!CanDamage)
         {
             GameEvents.PlayerDamaged += GameEvents_PlayerDamaged;
@@ -58,17 +69,25 @@
 
     void GameEvents_PlayerLeanDown(object sender, EventArgs e)
     {
-        // The count is at least 1 after the increment, so the first lean-down fails the mission.
+        // The count is at least 1 after the increment, so with no allowance the first lean-down
+        // fails the mission.
         _LeanDownCount++;
-        if (_LeanDownCount > 0)
+        if (_LeanDownCount > AllowedLeanDowns)
         {
             Failed();
         }
     }
 
+    private int _HitCount;
+
     private void GameEvents_PlayerDamaged(object sender, Skill.Framework.DamageEventArgs args)
     {
-        Failed();
+        // Counts damage events, not the amount of damage.
+        _HitCount++;
+        if (_HitCount > AllowedHits)
+        {
+            Failed();
+        }
     }
 
     void GameEvents_EnemyKilled(GameEvents.EnemyKilledEventArgs args)
